A damaged or unexpected retry counter in persistent storage breaks payload uploads instead of being tolerated. Asking whether to retry throws when the stored value has no "::" separator or a non-numeric count, even for a counter from an earlier day, which should never block. Updating the counter cannot repair such a value when it carries today's date, because the parse failure is only logged, so the key stays broken. An unreadable counter should count as absent: the retry check allows the upload, and the next update starts again at 1. Valid counters must behave exactly as before.

The daily retry counter is stored as "<UTC short date>::<count>" and is read in two places. `ShouldRetryToUploadPayload` fetches the value, runs `int.Parse(retryCounter.Split(SplitRetryCountString)[1])` and only afterwards compares the date part with today's date. `UpdateRetryCountForPayloadUpload` compares the date first and parses the count only when the date matches. Neither checks the shape of the value, and the two methods handle a bad value differently.

In the check, the parse comes before the date comparison, so a bad value throws whatever its date is. A value with no separator, such as "legacy", makes `Split` return one element and indexing `[1]` throws IndexOutOfRangeException. A value such as "<some old date>::abc" throws FormatException, although the documented rule says a counter from another day never blocks. Nothing catches these, as the summary admits, so a predicate that should answer "may I retry" brings down the upload path.

The update method is wrapped in try/catch, so it does not throw. For "<today>::abc", however, the date matches, `int.Parse` throws, the catch logs "Failed to update retry count", and `OnCacheModification` never runs. The bad value stays in storage, and every later check throws again, even after the date rolls over, until an update overwrites it. For a value with no separator or an old date, the comparison fails and the method overwrites it with "today::1", so only today-dated damage gets stuck. Together the two methods turn one corrupt write into a whole day of failed uploads.

I want one place that decides whether a stored counter is readable. I will add a private `TryReadRetryCounter` that fetches the value, splits it on `SplitRetryCountString`, and accepts it only if there are exactly two parts, the date part is non-empty, and the count parses as a plain non-negative integer. It returns the date string and the count through out parameters. Anything else counts as absent and gets an info line through `SDKLogger.Info` with `LoggerComponentName.TXSDK`, the same call the logging helpers already make. Both public methods then work only with a parsed date and count and never index into a split array themselves.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. `NumberStyles.None` accepts digits only, so a sign or surrounding whitespace makes the value unreadable. That is stricter than the current `int.Parse`, but this class only ever writes `retryCount.ToString()` of a positive number, so every value it writes still parses. Rejecting a sign also stops a stray negative count from quietly allowing extra retries.

I considered catching the exceptions inside `ShouldRetryToUploadPayload` and returning true. It would stop the throw, but the update path would still fail to repair today's bad value, and the parsing rules would still live in two copies. A shared reader fixes both methods the same way.

The blocking condition is currently "stored count plus one is greater than the maximum". I will write it as "stored count is greater than or equal to the maximum". For every count below `int.MaxValue` this is the same rule. For example, with a maximum of 3, a stored 3 blocks and a stored 2 does not. With a maximum of 0, a stored 0 blocks as before. It also removes the overflow where a stored `int.MaxValue` plus one wraps to a negative number and lets the upload through. The update path gets the matching guard: an increment stops at `int.MaxValue` instead of wrapping.

The update method currently calls `DateTime.UtcNow.ToShortDateString()` once for the comparison and again for the write. I will read today's date once into a local and use it for both. Otherwise a call that crosses midnight could compare against yesterday and then stamp the result with today's date. The try/catch stays, since `GetCache` or `OnCacheModification` may still fail, and the error message stays the same.

The stored format does not change. The date is still `ToShortDateString()` in the current culture, the separator is still "::", and the count is still written with `ToString()`. Counters written before the change keep working, and the comment on `SplitRetryCountString` about culture changes stays true. I will add to that comment that values of any other shape are treated as absent. I will also rewrite the two method summaries: the check no longer says malformed values throw, and the update now says an unreadable value is overwritten with a fresh count of 1.

Here is the first example, with maximum 3 and stored value "<today>::abc". Today the check throws FormatException and the update logs an error and leaves the value as it is. After the change the check returns true and the update writes "<today>::1". The second example is the stored value "legacy". Today the check throws IndexOutOfRangeException and the update overwrites it with "<today>::1". After the change the check returns true and the update does the same as before.

Valid values behave as before. "<today>::2" with maximum 3 allows the upload, and an update turns it into "<today>::3". After that the check blocks. A counter from another day never blocks, and the next update replaces it with "<today>::1". A missing key still allows the upload and starts at 1.

Tests should cover these cases. The check must return true, without throwing, for a value with no separator, for a non-numeric count dated today, for a non-numeric count with an old date, and for a value with three parts. After one update on "<today>::abc", the stored value must be "<today>::1". Boundary cases should show that a stored count equal to the maximum blocks and one below it does not. The existing flow of check, update and check under a maximum of 2 should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.RetryLogic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Counters are stored as "&lt;UTC short date&gt;::&lt;count&gt;". ToShortDateString
         /// follows the current culture, so a culture change makes stored dates stop matching.
+        /// Stored values of any other shape (no separator, extra parts, or a count that is not a
+        /// plain non-negative integer) are treated as if no counter were stored.
         /// </summary>
         const string SplitRetryCountString = "::";
 
@@ -29,48 +32,67 @@
 
         /// <summary>
         /// Blocks only when today's count plus one exceeds the maximum: with max 3, a stored 3
-        /// blocks and a stored 2 does not. A counter from another day never blocks. Malformed
-        /// values throw here, because nothing catches them.
+        /// blocks and a stored 2 does not. A counter from another day, or a stored value that
+        /// cannot be read, never blocks.
         /// </summary>
         public static bool ShouldRetryToUploadPayload(string retryCounterKeyName, int maxRetryCount)
         {
-            var retryCounter = DataPersistentStorageSubscriber.GetCache(retryCounterKeyName);
-            if (retryCounter != null)
+            // "count + 1 > max" written as "count >= max" so a stored int.MaxValue cannot wrap.
+            if (TryReadRetryCounter(retryCounterKeyName, out var counterDate, out var retryCount)
+                && counterDate == DateTime.UtcNow.ToShortDateString()
+                && retryCount >= maxRetryCount)
             {
-                var retryCount = int.Parse(retryCounter.Split(SplitRetryCountString)[1]);
-                retryCount++;
-                if ((retryCounter.Split(SplitRetryCountString)[0] == DateTime.UtcNow.ToShortDateString()) && retryCount > maxRetryCount)
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Increments today's counter, or restarts at 1 for a new day or a missing key. Failures
-        /// are logged, not thrown.
+        /// Increments today's counter, or restarts at 1 for a new day, a missing key or a stored
+        /// value that cannot be read, which is then overwritten. Failures are logged, not thrown.
         /// </summary>
         public static void UpdateRetryCountForPayloadUpload(string retryCounterKeyName, int maxRetryCount)
         {
             try
             {
+                var today = DateTime.UtcNow.ToShortDateString();
                 var retryCount = 1;
-                var retryCounter = DataPersistentStorageSubscriber.GetCache(retryCounterKeyName);
-                if (retryCounter != null)
+                if (TryReadRetryCounter(retryCounterKeyName, out var counterDate, out var storedCount)
+                    && counterDate == today)
                 {
-                    if (retryCounter.Split(SplitRetryCountString)[0] == DateTime.UtcNow.ToShortDateString())
-                    {
-                        retryCount = int.Parse(retryCounter.Split(SplitRetryCountString)[1]);
-                        retryCount++;
-                    }
+                    retryCount = storedCount == int.MaxValue ? storedCount : storedCount + 1;
                 }
-                DataPersistentStorageSubscriber.OnCacheModification(retryCounterKeyName, DateTime.UtcNow.ToShortDateString() + SplitRetryCountString + retryCount.ToString());
+                DataPersistentStorageSubscriber.OnCacheModification(retryCounterKeyName, today + SplitRetryCountString + retryCount.ToString());
             }
             catch (Exception ex)
             {
                 SDKLogger.Error("Failed to update retry count", ex, LoggerComponentName.TXSDK);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored "&lt;date&gt;::&lt;count&gt;" counter. Returns false when the key is missing
+        /// or the value does not have exactly that shape with a non-negative integer count.
+        /// </summary>
+        private static bool TryReadRetryCounter(string retryCounterKeyName, out string counterDate, out int counterValue)
+        {
+            counterDate = null;
+            counterValue = 0;
+            var retryCounter = DataPersistentStorageSubscriber.GetCache(retryCounterKeyName);
+            if (retryCounter == null)
+            {
+                return false;
+            }
+            var parts = retryCounter.Split(SplitRetryCountString);
+            if (parts.Length != 2 || parts[0].Length == 0
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                SDKLogger.Info($"Ignoring malformed retry counter for {retryCounterKeyName}", LoggerComponentName.TXSDK);
+                return false;
+            }
+            counterDate = parts[0];
+            counterValue = count;
+            return true;
         }
 
         /// <summary>
